The grid button on the toolbar reads whether the canvas grid is shown when it is installed and again when the default layout is pinned. If the grid is switched some other way in between, the button keeps showing the old pressed state, which misleads anyone about to click it. The button should match the canvas by the time the pointer reaches the toolbar.

The pressed look of the grid button comes from CanvasGridState.GetShown(), copied into Checked once during installation and once more at the end of the pinning routine. Nothing in either spot ties the button to later changes. The Click handler probably keeps the two aligned when the user goes through our own button, but a grid switched from anywhere else leaves Checked at whatever it last was until pinning gets that far again.

What I want is a cheap moment to read the state again, just before it matters to the user. The pointer entering the toolbar is that moment: it comes before any mouse click on the button, and it happens rarely enough that one extra GetShown() costs nothing noticeable. A timer would poll for a value that seldom changes. Hooking canvas painting would react sooner, but it would run on every repaint for the sake of one small button. Subscribing to the button's own MouseEnter would also work, but the stale look would then last until the pointer is right on top of it, whereas the toolbar's event corrects it as the user approaches.

Take a grid that is shown at install time, so GetShown() gives true and Checked becomes true. The grid is then hidden by some other route and GetShown() now gives false. With the present lines Checked stays true and the button looks pressed over a canvas without a grid. With the hover refresh, the pointer entering the toolbar sets Checked to false. If nothing has changed, true is assigned over true, which a ToolStripButton treats as no change, so CheckedChanged is not raised.

Three details need care. The same toolbar may be installed into more than once, so I detach the handler before attaching it, which keeps a single subscription. The button may be missing or disposed when the event arrives, so the check that pinning already makes belongs in a shared helper used by all three callers. Error handling must also stay where it is: a failing GetShown() during installation reaches the caller today and pinning swallows it, so the helper itself catches nothing. Only the hover handler swallows, because an exception there would surface in the host's message loop merely because the mouse moved.

The limit is that the button can still look stale while the pointer is elsewhere, and I accept that for the simplicity. I still have to check how OnGridToggle decides the new state. If it works from Checked, the refresh also makes the first click do the right thing; if it asks the canvas, nothing changes for it. A test should install with the grid shown, hide it without using the button, raise the toolbar's MouseEnter and expect Checked to be false. It should also install twice on one toolbar and expect one refresh per entry, and confirm that entering with a disposed button does not throw.

@@ -118,11 +118,16 @@
             ApplySavedConfig();
             // The grid button's checked state is read from the canvas after the config has been
             // applied.
-            _gridButton.Checked = CanvasGridState.GetShown();
+            SyncGridCheckedState();
             if (_toolbar.IsHandleCreated)
                 _toolbar.BeginInvoke(new Action(EntryHandlers.Instance.RunApplySavedConfig));
 
             _gridButton.Click += EntryHandlers.Instance.OnGridToggle;
+            // The grid can also be switched without this button, so its state is read again each
+            // time the pointer enters the toolbar. Detaching first keeps a single subscription
+            // when the same toolbar is installed into again.
+            _toolbar.MouseEnter -= OnToolbarEnterSyncGrid;
+            _toolbar.MouseEnter += OnToolbarEnterSyncGrid;
             // The watchers are subscribed only when the resolved switch key is enabled.
             if (BarManagerSwitches.IsEnabled(Module1.ResolveStateKey<string>(unchecked(2997407655u - 1785808958u - 4240615541u))))
             {
@@ -189,13 +194,26 @@
                 PinTo(_entrySep1, 1);
                 // The grid's checked state is synced again, but only while the button still
                 // exists.
-                if (_gridButton != null && !_gridButton.IsDisposed)
-                    _gridButton.Checked = CanvasGridState.GetShown();
-
+                SyncGridCheckedState();
             }
             catch
             {
             }
+        }
+
+        // Copies the canvas grid state to the grid button, if the button still exists. Exceptions
+        // are left to the caller.
+        static void SyncGridCheckedState()
+        {
+            if (_gridButton == null || _gridButton.IsDisposed) return;
+            _gridButton.Checked = CanvasGridState.GetShown();
+        }
+
+        static void OnToolbarEnterSyncGrid(object sender, EventArgs e)
+        {
+            // A failed refresh must not reach the host just because the pointer moved. The button
+            // then keeps its last known state.
+            try { SyncGridCheckedState(); } catch { }
         }
     }
 }
